The cover-fit image loader does more work and carries more state than its result needs. It holds the full picture in two managed arrays at once just to reorder colour bytes, tracks separate source and destination offsets for every pixel, and guards the centred crop against a case its own arithmetic rules out. Simplify the crop and the pixel conversion so each step is there for a reason and the comments say only what is true. The method signature, the returned RGBA bytes, the chosen crop and the overflow failure for huge sizes must stay as they are.

The loader has two halves that matter here: choosing a source rectangle with the target's aspect ratio, and turning the locked blue-first pixels into a tightly packed red-first array. Both give the right answer today. The trouble is that each carries machinery that contributes nothing to that answer, and a reader has to work out that it contributes nothing before daring to touch it.

In the crop, both branches assign both sides, although one of the two is always simply the source's own dimension. When srcRatio is greater than dstRatio, the height is kept whole and the width is derived; otherwise the width is kept and the height derived. After that, both sides are tested for being below one, yet only the derived side can ever round to zero, because the other is a real bitmap dimension. Starting cropW and cropH at the source size and letting each branch shrink just one of them states the rule directly, and the minimum of one pixel then belongs on the derived value alone.

The clamps on cropX and cropY are the more misleading part. Their comment says rounding may make the crop slightly larger than the image. In the first branch, srcRatio greater than dstRatio means cropH * dstRatio is below src.Width, and rounding a value below a whole number cannot land above that number. The else branch works the same way for the height. Raising a zero to one cannot exceed the source either, since a loaded bitmap has at least one pixel per side. So the remainder is never negative, and half of it always lies between zero and the remainder. Plain halving gives the same origin, and the comment should say why that is safe.

Some values confirm this. For a 4000x3000 source into 1920x1080, the present lines take the else branch and get cropW 4000, cropH 2250, cropX 0 and cropY 375; the new lines give the same four numbers. For a 5000x1 source into 100x1000, dstRatio is 0.1, the derived width rounds to 0 and is raised to 1, and cropX is 4999 / 2, which is 2499. The present clamp leaves that 2499 alone, and the simpler expression arrives at it too.

In the conversion half, the locked memory is first copied whole into buffer, and then every byte is copied again into output with bytes 0 and 2 exchanged. At 1920x1080 each array is 8,294,400 bytes when the stride is exactly width * 4, so the method briefly holds two of them for a job that needs one. Callers load a pair of images for a transition, so that temporary allocation happens twice in such a case. I have no measurements and claim no speed gain; the point is that the second array exists only to feed the first.

Marshal.Copy can write at an offset into a managed array, so I can copy each locked row straight to its final position in output, taking rowBytes from Scan0 plus y times the stride. Any padding at the end of a row is simply never read. Once the rows are packed, the exchange of red and blue needs no notion of rows at all: a single walk over output in steps of four swaps bytes 0 and 2 in place. A pixel stored as 10, 20, 30, 255 comes out as 30, 20, 10, 255 under both the present and the new lines.

I considered copying the entire locked block into output with one call, since a 32-bit row is normally already a multiple of four bytes and needs no padding. That would be shorter still, but it makes the result depend on the stride equalling width * 4, which the present code deliberately does not assume. The row loop costs very little and keeps that independence. I also prefer it to unsafe pointers, which would probably need a project setting for no gain in clarity.

The size arithmetic needs care. The present length of buffer is an unchecked product, while output uses a checked one. With buffer gone, the checked multiply comes before any copying and is the only length computation left, so sizes too large for it still end in OverflowException. The row offsets are also smaller than that checked total for a tightly packed bitmap, so they need no separate guard.

The stride's sign is worth a thought as well. The present lines take its absolute value for the length but then multiply the signed value into an index, which would go below zero for a bottom-up bitmap. Offsetting from Scan0 by the signed stride is correct in either direction. I don't expect a freshly locked bitmap here to be bottom-up, so I treat this as a side benefit and not as a behaviour callers would notice.

The opening comment describes copying the bits out and then reordering, so it has to change to say that the reordering happens in place. A test should pin down exact bytes for a small image with distinct red, green and blue values, and the centred region for one source wider than the target and one taller. The 5000x1 case is worth including, because it exercises the one-pixel minimum. Comparing whole arrays for an odd width would also catch a mistake in the row offsets.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file, scales it to fill the requested size with a centered crop, and returns its
  * pixels as a tightly packed RGBA byte array. GDI+ draws the cropped source into a 32-bit ARGB
- * bitmap. The locked bits are then copied out and each pixel is reordered from the bitmap's
- * in-memory blue, green, red, alpha order to red, green, blue, alpha.
+ * bitmap. The locked rows are then copied straight into the result array, where each pixel is
+ * reordered in place from the bitmap's blue, green, red, alpha memory order to red, green, blue,
+ * alpha.
  */
 using System;
 using System.Drawing;
@@ -33,29 +34,22 @@
 
             double srcRatio = src.Width / (double)src.Height;
             double dstRatio = width / (double)height;
-            int cropW, cropH;
+            // At most one side is cut. It keeps at least one pixel, because extreme ratios can
+            // round it down to zero.
+            int cropW = src.Width;
+            int cropH = src.Height;
             // The crop keeps the target aspect ratio: a 4000x3000 source into 1920x1080 takes the
             // else branch, giving cropW 4000 and cropH round(4000 / 1.7778) = 2250, then cropY
             // (3000 - 2250) / 2 = 375.
             if (srcRatio > dstRatio)
-            {
-                cropH = src.Height;
-                cropW = (int)Math.Round(cropH * dstRatio);
-            }
+                cropW = Math.Max(1, (int)Math.Round(cropH * dstRatio));
             else
-            {
-                cropW = src.Width;
-                cropH = (int)Math.Round(cropW / dstRatio);
-            }
+                cropH = Math.Max(1, (int)Math.Round(cropW / dstRatio));
 
-            // Keeps the source rectangle at least one pixel wide and high when extreme ratios
-            // round a side down to zero.
-            if (cropW < 1) cropW = 1;
-            if (cropH < 1) cropH = 1;
-            // Centers the crop and, through the clamp, keeps its origin inside the source even if
-            // rounding makes the crop slightly larger than the image.
-            int cropX = Math.Clamp((src.Width - cropW) / 2, 0, Math.Max(0, src.Width - cropW));
-            int cropY = Math.Clamp((src.Height - cropH) / 2, 0, Math.Max(0, src.Height - cropH));
+            // The crop never exceeds the source on either side, so halving the remainder centers
+            // it without leaving the image.
+            int cropX = (src.Width - cropW) / 2;
+            int cropY = (src.Height - cropH) / 2;
             var routeCrop = new Rectangle(cropX, cropY, cropW, cropH);
             var destA = new Rectangle(0, 0, width, height);
             g.DrawImage(src, destA, routeCrop, GraphicsUnit.Pixel);
@@ -64,13 +58,6 @@
         var data = dst.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
         {
-            int stride = data.Stride;
-            // Copies whole locked rows, including any padding past width * 4 bytes that a row may
-            // carry.
-            int bytes = Math.Abs(stride) * height;
-            var buffer = new byte[bytes];
-            Marshal.Copy(data.Scan0, buffer, 0, bytes);
-
             // The checked multiply throws OverflowException for huge sizes instead of allocating a
             // wrong-sized array.
             var output = new byte[checked(width * height * 4)];
@@ -78,21 +65,14 @@
             for (int y = 0; y < height; y++)
             {
                 // Source rows advance by the locked stride while output rows advance by exactly
-                // width * 4, which strips any row padding.
-                int srcRow = y * stride;
-                int dstRow = y * rowBytes;
-                for (int x = 0; x < width; x++)
-                {
-                    int srcPixel = srcRow + x * 4;
-                    int dstPixel = dstRow + x * 4;
-                    // Swaps bytes 0 and 2 to turn the bitmap's blue-first memory order into
-                    // red-first; green and alpha keep their positions.
-                    output[dstPixel + 0] = buffer[srcPixel + 2];
-                    output[dstPixel + 1] = buffer[srcPixel + 1];
-                    output[dstPixel + 2] = buffer[srcPixel + 0];
-                    output[dstPixel + 3] = buffer[srcPixel + 3];
-                }
+                // width * 4, so copying rowBytes per row leaves any row padding behind.
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), output, y * rowBytes, rowBytes);
             }
+
+            // Swaps bytes 0 and 2 of every pixel to turn the bitmap's blue-first memory order into
+            // red-first; green and alpha keep their positions.
+            for (int i = 0; i < output.Length; i += 4)
+                (output[i], output[i + 2]) = (output[i + 2], output[i]);
 
             return output;
         }
